A toolbar image name that carries a size, such as "Paper Plane_24x24.png", resolves to nothing when the shared icons hold that picture only in other sizes, so the button ends up without an image although a usable one exists. Such a name should yield another size of the same picture: the smallest that is at least as wide and as high as requested, or else the one with the largest area. This should hold for bitmaps and geometries alike. Names that resolve today must give the same result, and names without a size, or with no sized relative, still give null.

The lookup turns a caller-side name into a key with a prefix and then tries that key twice: once as written, and once in the spelling the dictionary uses, through the case-insensitive key table. Both attempts need the whole key to agree, size suffix included. The comment above the lookup shows that the size is part of the key, since "Paper Plane_16x16.PNG" becomes "Img.Paper_Plane_16x16". So a picture that exists in one size is unknown in every other, and the expression ends in null.

That matters because the toolbar model assigns the result of Get straight to its Image property, so a null there means no picture. An icon in a neighbouring size, scaled by the control, is far more useful to the person looking at the toolbar than an empty spot. The information needed to do better is already in hand: the load block walks every string key of the dictionary.

Take a dictionary with Img.Paper_Plane_16x16 and Img.Paper_Plane_32x32. Today Get("Paper Plane_24x24.png") builds Img.Paper_Plane_24x24, misses on both attempts and returns null. With the new third step the name in front of the size, Img.Paper_Plane, leads to both variants; 16x16 is too small, 32x32 covers the request, and that image comes back. A request for "Paper Plane_48x48.png" also gives null today. Nothing covers it, so it gets the last variant in area order, again 32x32.

I prefer the smallest covering size to the numerically closest one because shrinking a bitmap loses less than stretching it. For a 24x24 request, 16 and 32 are equally far away, and plain distance would need a tie rule anyway. Covering means both dimensions, so a 16x64 strip does not count as big enough for 24x24 merely because its area is larger. When nothing covers the request, the largest area is a sensible choice for square icons. With odd shapes it may choose a long strip over a small square, which I accept, because toolbar icons are probably square almost without exception.

The alternative the code itself suggests is to strip the size inside Key, so that all sizes share one key. That would be wrong: Key is public and promises the asset's own name without its extension, and dropping the size there would also lose the distinction for names that resolve exactly today. The new step therefore sits behind the two existing attempts, joined by the same null-coalescing operator. Any name that finds a resource now returns before the size search is reached, so its result cannot change.

I build the size groups once, in the load block, rather than scanning all keys on each miss. They come from the values of the key table, which already holds one spelling per key, so two keys that differ only in case do not become two variants. The groups are assigned before _owner, which remains the final assignment of the block. If anything throws while grouping, _owner stays null, and the next call builds everything afresh instead of running with a key table but no groups.

Ordering needs some care. I don't want the choice to depend on the order in which a resource dictionary hands out its keys, so each group is sorted by area and then by key in ordinal order. With 16x32 and 32x16 both present and 16x16 requested, both cover and both have the same area; the ordinal comparison then always settles on 16x32. The pattern allows at most four digits per dimension, so parsing cannot overflow and the product of the two fits comfortably in an int.

The prefix stays inside the group name, so a bitmap request can only reach other Img. keys and a geometry request only other Ico. keys. Letting one stand in for the other would be useless, as Get and GetGeometry each cast to their own type and would return null. The group names compare without regard to case and the pattern accepts an upper-case X, so the new step is as tolerant as the second attempt is. Names without a size do not match the pattern and still give null: there is no requested size to measure against, and picking one arbitrarily is a separate decision.

The class summary and the summaries of both getters promise an exact or case-insensitive match at most, so they have to mention the other sizes too. One thing outside this code still has to be checked: whether the toolbar's template fixes the display size of its image. If it doesn't, a 32x32 picture returned for a 24x24 name would be drawn larger than its neighbours. It probably does, since mixed sources are common in toolbars.

A test should pin down that an exact key wins even when larger variants exist, that a differently cased key still beats another size, and that 24x24 picks 32x32 over 16x16. It should also cover a request above every available size, the equal-area tie, a name without a size, and a sized name whose picture is entirely absent; the last two must stay null. Running the same cases for a geometry would confirm that the prefixes stay apart.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Image-name resolver for the toolbar. Looks a caller-side image name up in the shared
-    /// icon dictionary, first by exact key and then by a case-insensitive match of the key.
+    /// icon dictionary, first by exact key, then by a case-insensitive match of the key and last
+    /// by another size of the same image.
     /// A failure while loading is logged and yields null.
     /// </summary>
     public static class ToolbarIcons
@@ -26,11 +27,24 @@
         private static FrameworkElement _owner;
         private static Dictionary<string, string> _keys;
 
-        /// <summary>The image (png or ico bitmap) for a caller-side name, or null.</summary>
+        /// <summary>The sized keys under their name without the size, smallest area first.</summary>
+        private static Dictionary<string, List<(int Width, int Height, string Key)>> _sizes;
+
+        /// <summary>A key that ends in a size, such as "Img.Paper_Plane_16x16".</summary>
+        private static readonly Regex SizedKey = new Regex(
+            @"^(?<name>.+)_(?<width>[0-9]{1,4})x(?<height>[0-9]{1,4})$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The image (png or ico bitmap) for a caller-side name, in another size if the named one is
+        /// missing, or null.
+        /// </summary>
         public static ImageSource Get(string imageName)
             => Find("Img.", imageName) as ImageSource;
 
-        /// <summary>The vector geometry (the Ico.* companions) for a caller-side name, or null.</summary>
+        /// <summary>
+        /// The vector geometry (the Ico.* companions) for a caller-side name, in another size if the
+        /// named one is missing, or null.
+        /// </summary>
         public static Geometry GetGeometry(string imageName)
             => Find("Ico.", imageName) as Geometry;
 
@@ -68,6 +82,7 @@
                     foreach (var key in dictionary.Keys)
                         if (key is string s)
                             _keys.TryAdd(s, s);
+                    _sizes = GroupBySize(_keys.Values);
                     _owner = owner;
                 }
 
@@ -76,9 +91,10 @@
                 // trimmed.
                 var wanted = prefix + Key(imageName);
 
-                // Exact first, then the key as the dictionary spells it.
+                // Exact first, then the key as the dictionary spells it, then another size.
                 return _owner.TryFindResource(wanted)
-                    ?? (_keys.TryGetValue(wanted, out var fallback) ? _owner.TryFindResource(fallback) : null);
+                    ?? (_keys.TryGetValue(wanted, out var fallback) ? _owner.TryFindResource(fallback) : null)
+                    ?? (OtherSize(wanted) is string other ? _owner.TryFindResource(other) : null);
             }
             catch (Exception e)
             {
@@ -88,6 +104,48 @@
             }
         }
 
+        /// <summary>Groups the keys that end in a size by the name in front of it.</summary>
+        private static Dictionary<string, List<(int Width, int Height, string Key)>> GroupBySize(IEnumerable<string> keys)
+        {
+            var sizes = new Dictionary<string, List<(int Width, int Height, string Key)>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in keys)
+            {
+                var match = SizedKey.Match(key);
+                if (!match.Success)
+                    continue;
+
+                var name = match.Groups["name"].Value;
+                if (!sizes.TryGetValue(name, out var variants))
+                    sizes.Add(name, variants = new List<(int Width, int Height, string Key)>());
+                variants.Add((int.Parse(match.Groups["width"].Value), int.Parse(match.Groups["height"].Value), key));
+            }
+
+            // By area, then by key, so the choice does not hang on the order of the dictionary.
+            foreach (var variants in sizes.Values)
+                variants.Sort((a, b) => a.Width * a.Height != b.Width * b.Height
+                    ? (a.Width * a.Height).CompareTo(b.Width * b.Height)
+                    : string.CompareOrdinal(a.Key, b.Key));
+            return sizes;
+        }
+
+        /// <summary>
+        /// The key of the smallest variant that covers the wanted size, else of the largest one, or
+        /// null when the key has no size or no sized relative.
+        /// </summary>
+        private static string OtherSize(string wanted)
+        {
+            var match = SizedKey.Match(wanted);
+            if (!match.Success || !_sizes.TryGetValue(match.Groups["name"].Value, out var variants))
+                return null;
+
+            var width = int.Parse(match.Groups["width"].Value);
+            var height = int.Parse(match.Groups["height"].Value);
+            foreach (var variant in variants)
+                if (variant.Width >= width && variant.Height >= height)
+                    return variant.Key;
+            return variants[variants.Count - 1].Key;
+        }
+
         private static readonly ILogger Log = Serilog.Log.ForContext(typeof(ToolbarIcons));
     }
 }
